Kiwi's queued lines take their timing and face from the most recent call instead of their own. The mode and face passed to the call that queues phrases are applied to the whole queue. A later call changes how long earlier, still-waiting lines stay on screen. It also switches Kiwi's face at once, while an older line is still showing. Each line should keep the duration of the mode it was queued with and show the face given with it, switching only when that line comes up. A call with an empty list should then change nothing.

The menu keeps a plain queue of phrase keys in `phrases` and one shared `phrase_time`. When `call_plane_girl` runs, it appends the keys, overwrites `phrase_time` from the mode and sets `kiwi.face` right away. `Update` counts `phrase_timer` down in unscaled time. When it runs out, it clears the text, shows the next key, pops it and sets `phrase_timer = phrase_time`. So the duration of a phrase is whatever `phrase_time` holds at the moment that phrase is shown. That is the value from the latest call, not from the call that queued the phrase. The face ignores the queue entirely.

Several parts of the game call this while other lines may still be pending. The bomb queues short, shocked lines. The bonus mode queues message-length, smiling lines. The duel start and its enemy-bomb warning use different modes and faces. Take the bomb calling with three phrases in `online_short` and `shock`. The first shows for 1.5 seconds. If the bonus mode then queues a phrase in `online_message` with `smile`, `phrase_time` becomes 3.5 and the face turns to smile at once. The two remaining bomb lines then show for 3.5 seconds each, with a smiling face. Another case is two calls in the same frame, the duel start in `online_message`/`passion` followed by the enemy-bomb warning in `online_midle`/`shock`. The start line then shows for 2.5 seconds instead of 3.5, and with the shocked face instead of passion.

The cause is that mode and face are properties of a call but are stored as properties of the whole queue. The fix is to store them per queued phrase. I will turn the queue into a list of small private entries holding the key, the resolved duration and the face. `call_plane_girl` resolves the duration once from the mode and pushes one entry per key. `Update` applies both the text and the face from the entry it pops, and takes its timer from that entry too. After this, the bomb example shows its three lines for 1.5 seconds each with the shocked face. The bonus line follows with 3.5 seconds and a smile, and the face changes only when that line appears.

I considered keeping the shared field and saving it only when the queue is empty. That would still be wrong whenever a second call arrives while the first batch is partly shown, which is the common case. A parallel list of durations beside the string list would also work. But it has to stay in step on every add and remove, and it still needs a third list for faces. A single entry type keeps the three values together, and the pop in `Update` cannot get them out of step.

The mode-to-seconds mapping moves into a small private static helper with a switch. The values stay exactly as today: `online_short` 1.5, `online_midle` 2.5, `online_message` 3.5, and everything else, which today means `online_hold`, 5. The nested ternary in the current code is hard to read. A switch whose default returns 5 keeps the same fallback for any mode added later.

The public surface stays the same. `call_plane_girl` and `call_plane_girl_str` keep their signatures, the enum is untouched, and the queue field was private. The one change a caller could notice is for an empty key list. Today such a call still changes `phrase_time` and the face immediately. Afterwards it queues nothing and so changes nothing. That matches what the call asks for: no lines, so nothing for Kiwi to say or show. `call_plane_girl_str` always passes one key, so it is unaffected.

Moving the face assignment into `Update` also changes the first phrase of an idle queue. Its face is now set on the next frame, when the line appears, rather than at call time. The text only appears then as well, so the two now change together, which is the point. When the queue runs dry, the text is cleared as before and the face stays on the last shown entry. That is the same as today's behaviour after the last call.

The log line keeps its exact text, "Kiwi: " followed by the key, so anything reading the log sees the same output. I pop the entry before writing the text, face and timer. That order does not matter inside one frame, but it reads more clearly than indexing `phrases[0]` several times. The doc comment on `call_plane_girl` says the mode sets how long each phrase stays. It stays true, but I will sharpen it to say the mode and face belong to that call's phrases and apply when each comes up. The old wording would invite the reading that caused this bug.

A test should queue two calls with different modes and faces, then step `Update` with controlled unscaled time. It should check that each key appears for its own mode's duration and with its own face. It should check that the face does not change while the earlier line is still showing. A second case should check that an empty list leaves the face and queue untouched. A third should cover two calls in the same frame, checking that the first line keeps its own duration and face.

@@ -25,8 +25,15 @@
 	public GameObject menu;
 	internal bool pause;
 	internal float slomo_timer;
-	private List<string> phrases = new List<string>();
-	private float phrase_timer, phrase_time;
+	private struct _phrase
+	{
+		public string key;
+		public float time;
+		public NUI_kiwi._Atype face;
+	}
+
+	private List<_phrase> phrases = new List<_phrase>();
+	private float phrase_timer;
 
 	private void Awake()
 	{
@@ -41,21 +48,36 @@
 		if (phrase_timer > 0) return;
 		kiwi.text.text = string.Empty;
 		if (phrases.Count == 0) return;
-		kiwi.text.text = phrases[0];
-		Debug.Log("Kiwi: " + phrases[0]);
+		_phrase phrase = phrases[0];
 		phrases.RemoveAt(0);
-		phrase_timer = phrase_time;
+		kiwi.text.text = phrase.key;
+		kiwi.face = phrase.face;
+		Debug.Log("Kiwi: " + phrase.key);
+		phrase_timer = phrase.time;
 	}
 
 	/// <summary>
-	/// Kiwi, the plane girl, says the phrases one after another; the mode sets how long each stays.
+	/// Kiwi, the plane girl, says the phrases one after another, after whatever is still queued.
+	/// The mode sets how long each of these phrases stays and the face is shown while each is said;
+	/// both belong to this call's phrases only and apply when each of them comes up.
 	/// Her text shows each phrase's key (the localisation table is not in this part).
 	/// </summary>
 	public void call_plane_girl(List<string> phrases_keys, _plane_girl_mode mode, NUI_kiwi._Atype face)
 	{
-		phrases.AddRange(phrases_keys);
-		phrase_time = mode == _plane_girl_mode.online_short ? 1.5f : mode == _plane_girl_mode.online_midle ? 2.5f : mode == _plane_girl_mode.online_message ? 3.5f : 5f;
-		kiwi.face = face;
+		float time = phrase_time_of(mode);
+		foreach (string key in phrases_keys) phrases.Add(new _phrase { key = key, time = time, face = face });
+	}
+
+	/// <summary>How long one phrase said in the given mode stays, in unscaled seconds.</summary>
+	private static float phrase_time_of(_plane_girl_mode mode)
+	{
+		switch (mode)
+		{
+			case _plane_girl_mode.online_short: return 1.5f;
+			case _plane_girl_mode.online_midle: return 2.5f;
+			case _plane_girl_mode.online_message: return 3.5f;
+			default: return 5f;
+		}
 	}
 
 	public void call_plane_girl_str(string key, _plane_girl_mode mode, NUI_kiwi._Atype face)
